Let a caller ask whether a routing operation would fall back to the header quantity if one particular input/output row no longer counted. Today the check always counts every row. While a row marked for time calculation is about to be removed or unmarked, the answer is therefore still "no", even when that row is the only one standing in the way. The form then cannot be prepared before the row changes. This should work for both the order object and the form's data source, and existing calls must keep their present results.

OperationHasHeaderQuentity answers a question about the present state of the order. According to the comment at the top, both overloads return false once the header actual quantity is positive, and otherwise return true only when no row for the operation is marked for time calculation. One version counts matching entries in mor.RoutingOperationInputOutput, and the other loops over a DBDataSource and returns false at the first match. Neither signature gives the caller a way to say that one of those rows should be disregarded.

That matters at the moment when a row is about to change. If the user is removing the only marked row of an operation, or clearing its mark, the row is still in the collection or data source until the change has gone through. The check finds it and returns false, although the operation will fall back to the header quantity a moment later. A caller that wants to react beforehand would have to repeat the scan itself, including the detail that the form version compares the operation code as text.

I want the question answered where the rule already lives, so I add an overload beside each existing one that also takes ignoredRow, the zero-based position of the row to leave out. The two current signatures stay and delegate to the new ones with a private constant, NoIgnoredRow, whose value is -1. No row has that position, so nothing is skipped and those calls give the results they give today. The rule for what counts as a marked row still exists once per source.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would then need rebuilding. Separate overloads avoid that. They also cause no ambiguity: the third argument is either an IManufacturingOrder or an int, and a null can only mean the former. The calls I know of from the context menu handlers go to ClearAllDataTables and SaveAllDataTables, so this addition does not touch them.

For the order object I filter with the indexed form of Where before the existing Count. The order of those two steps matters. The index has to be the position in the whole collection, including unfilled rows, because that is the position a caller can know. If I filtered on IsRowFilled first, a blank row in the middle would shift every later index and the wrong row would be left out. System.Linq is already in use here for Count, so no new import is needed. For the data source, the loop variable i already is the position, and a comparison followed by continue is enough.

Take a form whose header actual quantity is 0 and whose data source has two rows for operation 3: row 0 with U_InTimeCalc "Y" and row 1 with "N". The present loop meets row 0, matches "3" and "Y", and returns false. With ignoredRow set to 0, the loop skips row 0, finds that row 1 is not marked, and ends with true. With ignoredRow set to 1, row 0 is still counted and the result is false. The two-argument call passes -1 and also returns false, as it does now.

Now take an order object with two filled rows for operation 10, both set to YesNoType._YES. The present count is 2, so the result is false. Ignoring row 0 leaves a count of 1, which is still false, and that is right because the other row keeps the operation off the header quantity. Ignoring a row that belongs to a different operation changes nothing either, since that row would never have matched. A position past the last row skips nothing, so it behaves like the plain call rather than failing.

Two points need stating in the comments. A positive header actual quantity still decides the answer on its own, whichever row is ignored, because only the row check takes account of ignoredRow. The position is zero-based, while row numbers that arrive from screen events are often one-based, so a caller probably has to convert them first. It also remains to be checked at each future call site that the collection and the data source are in the same row order before one position is used for both.

A test should pin down, for each source, that ignoring the only marked row gives true, that ignoring one of two marked rows gives false, and that the existing signatures still count every row. For the order object I would add a case with an unfilled row ahead of the ignored one, because that is where a wrong filter order would show. A case with a positive header quantity and an ignored row should stay false. The comment at the top also has to change, since it speaks of two overloads that take every row into account.

@@ -1,9 +1,10 @@
 /*
  * Decides, for a manufacturing order form, whether a routing operation falls back to the header
- * quantity, and toggles editing of the resource issue type column. Both overloads return false
+ * quantity, and toggles editing of the resource issue type column. All overloads return false
  * once the header actual quantity is positive. Otherwise they return true only when no row for
- * that operation is marked for time calculation. One overload reads the order object's routing
- * input/output collection; the other scans the form's data source rows.
+ * that operation is marked for time calculation. The overloads that take the order object read its
+ * routing input/output collection; the others scan the form's data source rows. Each kind can leave
+ * one row out of the check, to answer for a row that is about to be removed or unmarked.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,7 +20,23 @@
     [EnableEvent("DORBEFEN_ManufacOrd")]
     class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        // No row has this position, so every row is counted.
+        private const int NoIgnoredRow = -1;
+
         public static bool OperationHasHeaderQuentity(Form frm, int RtgOpr, IManufacturingOrder mor)
+        {
+            try
+            {
+                return OperationHasHeaderQuentity(frm, RtgOpr, mor, NoIgnoredRow);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        // ignoredRow is the zero-based position in the whole input/output collection, unfilled
+        // rows included. It has no effect on the header actual quantity check.
+        public static bool OperationHasHeaderQuentity(Form frm, int RtgOpr, IManufacturingOrder mor, int ignoredRow)
         {
             try
             {
@@ -32,8 +49,11 @@
 
 
                 // Unfilled rows are skipped, so a blank trailing line never counts; one filled row
-                // with this operation code and InTimeCalc set to yes makes the result false.
-                return mor.RoutingOperationInputOutput.Count(p => (p as ManufacturingOrderRoutingOperationInputOutput).IsRowFilled() && p.U_RtgOprCode == rtgOpr && p.U_InTimeCalc == YesNoType._YES) == 0;
+                // with this operation code and InTimeCalc set to yes makes the result false, unless
+                // it is the ignored row. That row goes first, while the index is still its position.
+                return mor.RoutingOperationInputOutput
+                    .Where((p, index) => index != ignoredRow)
+                    .Count(p => (p as ManufacturingOrderRoutingOperationInputOutput).IsRowFilled() && p.U_RtgOprCode == rtgOpr && p.U_InTimeCalc == YesNoType._YES) == 0;
 
 
             }
@@ -46,12 +66,28 @@
         {
             try
             {
+                return OperationHasHeaderQuentity(frm, RtgOpr, NoIgnoredRow);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        // ignoredRow is the zero-based data source row, not a one-based row number from the screen.
+        // It has no effect on the header actual quantity check.
+        public static bool OperationHasHeaderQuentity(Form frm, int RtgOpr, int ignoredRow)
+        {
+            try
+            {
                 DBDataSource header = (DBDataSource)frm.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
                 if (DoubleConverter.Converter.Convert(header.GetValue("U_ActualQty", 0).Trim()) > 0)
                     return false;
                 DBDataSource table = (DBDataSource)frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR14");
                 for (int i = 0; i < table.Size; i++)
                 {
+                    if (i == ignoredRow)
+                        continue;
+
                     // The integer code is compared as text with the trimmed cell, so operation 3
                     // matches "3" but not "03".
                     if (table.GetValue("U_RtgOprCode", i).Trim() == RtgOpr.ToString() && table.GetValue("U_InTimeCalc", i).Trim() == "Y")
